Renaming a device gives the caller nothing to go on. The request is handed to the platform, and until the device reports a new name there is no way to tell that a rename is under way. If the device disconnects first, the request is simply forgotten. A screen that offers renaming needs to show the requested name as outstanding, and to be told once whether the device took it or whether it was abandoned by a disconnect or a newer request. Existing delegate callbacks, and when a rename is sent, should stay as they are.

UpdateDeviceName today is a single call: it hands DeviceID and the name to LEGODevice_updateDeviceName and returns. Nothing on the object records that a request was made. DeviceName moves only in UpdateDeviceData, when a DeviceName key arrives whose value differs from the stored one, and that is also the only moment the delegates hear DidChangeName. Between those two points the device looks exactly as it did before anyone asked.

Take a device whose DeviceName is "Rio" and a caller that asks for "Rover". Under the present lines DeviceName is still "Rio" after the call, and a payload that repeats "Rio" does nothing. A payload with "Rover" sets the name and fires DidChangeName with "Rio" and "Rover". If State goes to DisconnectedNotAdvertising before that payload comes, the services are removed and the state change is announced, but nobody learns that the rename went unanswered. Every caller who cares would have to keep its own copy of the requested name and watch both callbacks.

The device object is the right owner for this, because it sees all three facts: the request, the reported name and the disconnect. It also lives long enough. The device manager looks an already known device up by its DeviceID and feeds later data into that same instance, so a value stored here survives from one report to the next. I add PendingDeviceName, which is null when nothing is outstanding, and an event, DeviceNameUpdateFinished, that carries the device, the requested name and whether it was taken.

The obvious alternative is a new method on ILEGODeviceDelegate, since that is how this class speaks to the outside. That would force every implementer of the interface to grow a method, and there are probably several elsewhere in the program. An event on the class is opt-in and leaves those types alone. The price is that code holding only an ILEGODevice has to reach the concrete class to subscribe. I accept that, because the manager and the sensor code already work with LEGODevice directly.

Another shortcut would be to set DeviceName optimistically inside UpdateDeviceName. I reject it because DeviceName would then claim something the device has not confirmed. Worse, the later report of "Rover" would compare equal to the stored value, so DidChangeName would never fire for a successful rename. Keeping the requested name in its own property leaves the comparison in UpdateDeviceData working just as it does now.

With the new lines, the same example reads differently. After the call DeviceName is "Rio" and PendingDeviceName is "Rover". A repeated "Rio" changes neither. A report of "Rover" sets DeviceName, clears PendingDeviceName, raises the event with "Rover" and true, and then fires DidChangeName as before. I settle the request before the delegates run so that a delegate reading the device sees a consistent picture. It also means a delegate that immediately asks for another name does not cause the one just confirmed to be reported as abandoned.

The check for a confirmed name can sit inside the branch that handles a changed name. A request is recorded only if it differs from DeviceName, and DeviceName changes only in that branch, where a match settles the request. So the stored name and the outstanding name can never already be equal when an unchanged report arrives. Asking for the name the device already has therefore leaves PendingDeviceName null and raises no event for that request, though the call still goes to the wrapper as it does today.

A harder question is a report that matches neither name. With "Rover" outstanding, a report of "Rov" might be a shortened version of the request, or it might be the late answer to an earlier one. The payload does not say which. I keep the request outstanding, because declaring failure would be wrong whenever the right name is still on its way. The consequence is that a device which alters the name leaves the request open until a disconnect or a newer request. A caller can still compare PendingDeviceName with DeviceName and decide for itself.

Replacing one request with another needs care as well. If "Rover" is outstanding and the caller asks for "Scout", PendingDeviceName becomes "Scout", the wrapper is called, and then "Rover" is finished with false. Asking for "Rover" a second time sends it again but continues the same request, so there is no false failure. I record the name before calling the wrapper in case a report comes back during the call. If the wrapper throws, I put the earlier value back and let the exception through, since the new request was not passed on.

For disconnects I use the branch in the State setter that already removes services. An outstanding request ends there with false, after the services are gone and before State takes its new value. A handler therefore still reads the old State, just as delegates do while services are being removed. PendingDeviceName is already null by the time DidChangeState is sent. When nothing is outstanding the helper returns at once, so ordinary disconnects behave as they do today.

Both endings clear PendingDeviceName before raising the event, so a handler can start a new request without it being wiped afterwards. A handler that does so in the middle of a disconnect leaves that new request recorded, which matches what it asked for. The comment at the top of the file says that UpdateDeviceName only forwards to the native wrapper. That stops being true, so I reword it along with the summary on the method.

Tests should pin down the "Rio" to "Rover" sequence, including the repeated old name, and check that the event comes exactly once and ahead of DidChangeName. They should also cover a disconnect with and without an outstanding request, replacement by "Scout", the same request made twice, and a request for the current name. The rename goes through a static call into the Windows wrapper, so whether these can run without a real device still has to be checked.

@@ -3,9 +3,10 @@
  * UpdateDeviceData applies incoming JSON dictionaries: it compares each key that is present with
  * the stored value and fires the matching delegate callback only on a change. Services live in one
  * list; AddService and RemoveService set their ServiceState and notify delegates, and moving State
- * to either disconnected value removes every service first. UpdateDeviceName only forwards to the
- * native wrapper, and DeviceName itself changes only when UpdateDeviceData receives a DeviceName
- * key.
+ * to either disconnected value removes every service first. UpdateDeviceName forwards to the native
+ * wrapper and keeps the requested name in PendingDeviceName; DeviceName itself changes only when
+ * UpdateDeviceData receives a DeviceName key. DeviceNameUpdateFinished tells how a requested rename
+ * ended: reported by the device, or abandoned by a disconnect or a newer request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// The device name
         /// </summary>
         public string DeviceName { get; private set; }
+
+        /// <summary>
+        /// The name asked for through UpdateDeviceName that the device has not reported yet, or
+        /// null when no rename is outstanding
+        /// </summary>
+        public string PendingDeviceName { get; private set; }
+
+        /// <summary>
+        /// Raised once when an outstanding rename ends, with the device, the requested name and
+        /// whether the device reported that name. The flag is false when the device disconnected
+        /// or another name was requested first.
+        /// </summary>
+        public event Action<ILEGODevice, string, bool> DeviceNameUpdateFinished;
 
         /// <summary>
         /// The device id
@@ -97,6 +111,10 @@
                         // loop does not disturb the enumeration.
                         foreach (var service in Services)
                             RemoveService(service);
+
+                        // A rename the device has not reported by now is abandoned, also before
+                        // DidChangeState is sent.
+                        FinishDeviceNameUpdate(false);
                     }
 
                     var oldValue = _state;
@@ -252,6 +270,11 @@
                 {
                     DeviceName = newValue;
 
+                    // Only the requested name completes a rename. Any other name may be the late
+                    // answer to an earlier request, so the current one stays outstanding.
+                    if (newValue == PendingDeviceName)
+                        FinishDeviceNameUpdate(true);
+
                     _delegates.ForEach(legoDeviceDelegate => legoDeviceDelegate.DidChangeName(this, oldValue, newValue));
                 }
             }
@@ -347,14 +370,56 @@
 
         /// <summary>
         /// Uses the current DeviceID, so a DeviceID received through UpdateDeviceData changes which
-        /// device the rename targets.
+        /// device the rename targets. The name is kept in PendingDeviceName until the device reports
+        /// it; asking for the name the device already has leaves nothing outstanding.
         /// </summary>
         public void UpdateDeviceName(string name)
         {
-            LEGODevice_updateDeviceName(DeviceID, name);
-        }
-
-        #endregion
+            // Recorded before the call, so a report that arrives during it finds the request.
+            var replacedName = PendingDeviceName;
+            PendingDeviceName = name != DeviceName ? name : null;
+
+            try
+            {
+                LEGODevice_updateDeviceName(DeviceID, name);
+            }
+            catch
+            {
+                // The new name was not passed on, so the earlier request still stands.
+                PendingDeviceName = replacedName;
+                throw;
+            }
+
+            // Asking again for the same name continues the earlier request instead of ending it.
+            if (replacedName != null && replacedName != name)
+                RaiseDeviceNameUpdateFinished(replacedName, false);
+        }
+
+        #endregion
+        #endregion
+        #region region: rename tracking
+
+        /// <summary>
+        /// Ends the outstanding rename, if there is one. PendingDeviceName is cleared before the
+        /// event, so a handler can request another name right away.
+        /// </summary>
+        private void FinishDeviceNameUpdate(bool succeeded)
+        {
+            var requestedName = PendingDeviceName;
+            if (requestedName == null)
+                return;
+
+            PendingDeviceName = null;
+            RaiseDeviceNameUpdateFinished(requestedName, succeeded);
+        }
+
+        private void RaiseDeviceNameUpdateFinished(string requestedName, bool succeeded)
+        {
+            var handler = DeviceNameUpdateFinished;
+            if (handler != null)
+                handler(this, requestedName, succeeded);
+        }
+
         #endregion
         #region region: fields
 
